Reloads of the time-tracking list get lost. When something asks for a reload while the list is already loading, or while the edit, delete or crew command is busy, the request is silently dropped. A deleted or newly saved entry can then stay missing or stale until the page appears again. Every reload request should be honoured: if work is running, the list should refresh once that work ends, with current data. Several requests made during one busy phase should cause only one extra load. A request made just before the page is left is not needed, because returning to the page reloads anyway.

Today `InitializeAsync` opens with a busy guard. If `IsBusy` is already set it returns at once, and the comment above the guard says plainly that such a reload is dropped rather than queued. `IsBusy` has more than one owner. The load itself sets it. `AddPartieExecute`, `DeleteArbeitszeitExecute` and `EditArbeitszeitExecute` also set it and hold it across awaits: the crew editor's `CreateAsync`, `GetBelegById`, and the editor's `CreateAsync`. Any reload that arrives in those windows disappears without trace.

Two requesters matter: the page appearing, which goes through `OnAppearing`, and the confirmed deletion in the alert's `OnCompleted` handler. Both call `InitializeAsync` and ignore what happens to the call. Take a deletion that is confirmed while a load started by an earlier appearance is still fetching Zulagen entry by entry. `DeleteArbeitszeitAsync` removes the entry on the server, but the follow-up `InitializeAsync` sees `IsBusy == true` and returns. The running load may have read the entries before the delete, so the deleted row, say "az-heute-2", stays in `Arbeitszeiten` until the next appearance. With the new lines that call sets a pending flag instead. When the running load finishes, a second load starts and the row is gone.

The same loss hits the edit command. If the page reappears while `EditArbeitszeitExecute` is still awaiting `GetBelegById` or the editor's `CreateAsync`, the appearance reload is dropped. Whether that happens depends on when `CreateAsync` completes relative to the editor closing, which still has to be checked, but the guard gives no protection either way. The plain add command probably holds no busy state at all, so a user can open the editor while the first load is running, save, and come back. If that first load is still running, the appearance reload that should show the new entry is lost.

So the fix is to remember a rejected request and carry it out once `IsBusy` is released. I considered queuing a task or keeping a counter of requests. A single boolean is enough, because a load always reads the complete current data. Any number of requests made during one busy phase is satisfied by one load that starts after the phase ends. For that reason the new load clears the flag right after it takes `IsBusy`. A request made before this load began is covered by it, and only a request made while it runs sets the flag again.

There are two ways `IsBusy` gets released, and both need the follow-up. For the load, the `finally` block keeps setting `IsBusy = false`, so a failure still frees the list. After the try block the method checks the flag and awaits `InitializeAsync` once more. The catch swallows every `Exception`, so that check is reached after a failed load too, and the catch comment now says so. For the commands, I add one small helper that sets `IsBusy` to false and, if the flag is set, awaits `InitializeAsync`. Every place where those three commands released `IsBusy` directly now awaits the helper instead.

Some exits, such as the import check, come before any await. I still send them through the helper so there is exactly one release path. Nobody adding a check later has to decide whether a reload could have slipped in. On those exits the flag is false, so the helper does nothing more than before.

I also weighed subscribing to the view model's own property change for `IsBusy` and reacting whenever it drops to false. That would touch fewer places. But it would rest on how the base class raises that event, and it would fire for the load's own release as well. Calling the helper explicitly keeps the release path visible in each command.

There is no risk of an endless chain. The flag is set only by a call to `InitializeAsync` that finds `IsBusy` held, and every follow-up load clears it first. A load that finishes with the flag still false releases `IsBusy` and stops. The recursion through the tail is at most one level per request that really arrived during the previous load. Each level is separated by real awaits on the cloud service, so stack depth is not a concern.

The deletion path needs one more look. `DeleteArbeitszeitExecute` deliberately releases `IsBusy` right after sending the confirmation alert, not after the answer. If a reload was requested while it awaited `GetBelegById`, that reload now starts while the alert is still shown. The handler captured `arbeitszeitViewModel` before sending, so swapping in a new `Arbeitszeiten` collection does not disturb the deletion of `arbeitszeitViewModel.Arbeitszeit`. When the answer comes, the handler's `InitializeAsync` either runs directly or, if that reload is still going, is queued behind it. The comment next to that release spoke of the handler's reload not being blocked. With queuing it would no longer be blocked anyway, so I reword it to say the reload can start at once instead of waiting behind the command.

Leaving the page is the last case. `OnDisappearing` already bumps `_timerLauf` to stop the refresh timer. A reload still queued at that moment would only load data behind another page and start a new timer there. The next appearance reloads in any case. So `OnDisappearing` now also clears the pending flag. If the page comes back while something is still busy, the appearance sets the flag again and the reload follows the release as usual. A load that is already in flight when the page is left still runs to its end, as it does today; I leave that alone.

For callers, little changes in shape. `InitializeAsync` still returns immediately when busy, and the commands still end with `IsBusy` false. The difference is that a command whose release triggers a queued reload keeps `IsBusy` set for that reload. `IsBusy` goes from false to true synchronously, before the first await inside `InitializeAsync`, so no observer on the main loop sees a false gap in between. Code that waits for `!IsBusy` together with a condition on `Arbeitszeiten` therefore waits for the fresh data, which is what such a wait wants.

One thing that must not change is which entries are shown. Ordering, the Zulagen loading, the timer restart and the `GroupedByMitarbeiter` notification all stay inside the unchanged body of the load. The messages and texts of the commands stay exactly as they are; only the line that releases `IsBusy` differs at each exit.

A test should call `InitializeAsync` twice, the second time while the first is still awaiting the cloud service. It should check that the second call returns at once, that exactly one further load runs afterwards, and that data changed in between shows up. A second case should make three such calls during one load and assert that only one follow-up load happens. A third should hold the edit command busy, trigger an appearance, and verify that the list reloads after the command ends. A last case should request a reload during a load, fire `OnDisappearing`, and assert that no follow-up load happens.

@@ -57,11 +57,16 @@
 
         public async Task InitializeAsync()
         {
-            // A second call while a load or a guarded command is running returns at once, and that
-            // reload is dropped rather than queued.
+            // A call while a load or a guarded command is running returns at once, but the request
+            // is remembered and carried out as soon as the running work releases IsBusy.
             if (IsBusy)
-                return;
+            {
+                _neuLadenAusstehend = true;
+                return;
+            }
             IsBusy = true;
+            // This load reads the current data, so it also satisfies every request made before it.
+            _neuLadenAusstehend = false;
             try
             {
                 // Clearing the selection and swapping in an empty collection makes the old list
@@ -111,13 +116,19 @@
             catch (Exception e)
             {
                 // Any failure during loading, including in a single entry's Zulagen, is reported
-                // as an unknown error; the finally block still releases IsBusy.
+                // as an unknown error; the finally block still releases IsBusy and a queued
+                // reload still follows.
                 NavigationHelper.ShowExceptionMessage(Helpers.ErrorCodes.ErrorCode.CM_ERROR_UNKNOWNERROR, e);
             }
             finally
             {
                 IsBusy = false;
             }
+
+            // A reload requested while this one was running starts now, so changes saved in the
+            // meantime reach the list.
+            if (_neuLadenAusstehend)
+                await InitializeAsync();
         }
 
         /// <summary>
@@ -131,8 +142,27 @@
 
         public override void OnDisappearing()
         {
+            // A queued reload is pointless behind another page; the next appearance loads anyway.
+            _neuLadenAusstehend = false;
             _timerLauf++;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Set when InitializeAsync is called while IsBusy is held; the load that finishes or the
+        /// command that releases IsBusy then runs the reload that was asked for.
+        /// </summary>
+        bool _neuLadenAusstehend;
+
+        /// <summary>
+        /// Ends a guarded command: releases IsBusy and, if a reload was requested meanwhile, runs
+        /// it. Every command that sets IsBusy releases it through here.
+        /// </summary>
+        async Task BusyFreigebenAsync()
+        {
+            IsBusy = false;
+            if (_neuLadenAusstehend)
+                await InitializeAsync();
         }
 
         public ArbeitszeitViewModel SelectedArbeitszeit
@@ -237,7 +267,7 @@
             {
                 await CreatePartieZeitViewModel.CreateAsync(_navi, null);
             }
-            IsBusy = false;
+            await BusyFreigebenAsync();
         }
 
         RelayCommand _starteBeendeArbeit;
@@ -284,7 +314,7 @@
             if (arbeitszeitViewModel.Imported)
             {
                 NavigationHelper.ShowArbeitszeitImportedMessage();
-                IsBusy = false;
+                await BusyFreigebenAsync();
                 return;
             }
 
@@ -296,7 +326,7 @@
                     if (beleg.Abgeschlossen && !arbeitszeitViewModel.NichtVerrechenbar)
                     {
                         NavigationHelper.ShowArbeitszeitAbgeschlossenMessage();
-                        IsBusy = false;
+                        await BusyFreigebenAsync();
                         return;
                     }
             }
@@ -307,7 +337,7 @@
                 alertMsg7.Title = "Laufende Arbeitszeit kann nicht gelöscht werden!";
                 alertMsg7.Message = "Laufende Arbeitszeiten aus einem Beleg können in der Zeiterfassung nicht gelöscht werden.\n\nLöschen Sie die Zeit bitte direkt im entsprechenden Beleg!";
                 MessagingCenter.Send(Application.Current, "ShowAlert", alertMsg7);
-                IsBusy = false;
+                await BusyFreigebenAsync();
                 return;
             }
 
@@ -328,8 +358,8 @@
             };
             MessagingCenter.Send(Application.Current, "ShowAlert", alertMsg);
             // Released right after sending the alert, not after the answer, so the reload in the
-            // handler is not blocked by the busy check in InitializeAsync.
-            IsBusy = false;
+            // handler can start at once instead of waiting behind this command.
+            await BusyFreigebenAsync();
         }
 
         /// <summary>
@@ -364,7 +394,7 @@
             if (arbeitszeitViewModel.Imported)
             {
                 NavigationHelper.ShowArbeitszeitImportedMessage();
-                IsBusy = false;
+                await BusyFreigebenAsync();
                 return;
             }
 
@@ -376,7 +406,7 @@
                     if (beleg.Abgeschlossen && !arbeitszeitViewModel.NichtVerrechenbar)
                     {
                         NavigationHelper.ShowArbeitszeitAbgeschlossenMessage();
-                        IsBusy = false;
+                        await BusyFreigebenAsync();
                         return;
                     }
                 }
@@ -388,14 +418,14 @@
                 alertMsg7.Title = "Laufende Arbeitszeit kann nicht bearbeitet werden!";
                 alertMsg7.Message = "Laufende Arbeitszeiten aus einem Beleg können in der Zeiterfassung nicht bearbeitet werden.\n\nBearbeiten Sie die Zeit bitte direkt im entsprechenden Beleg!";
                 MessagingCenter.Send(Application.Current, "ShowAlert", alertMsg7);
-                IsBusy = false;
+                await BusyFreigebenAsync();
                 return;
             }
 
             if(_cloudService.Mitarbeiter.Count == 0)
             {
                 NavigationHelper.ShowKeinMitarbeiterVerfügbarMessage();
-                IsBusy = false;
+                await BusyFreigebenAsync();
                 return;
             }
             // Finished entries open the editor with true, running ones with false, matching the
@@ -410,7 +440,7 @@
             }
 
 
-            IsBusy = false;
+            await BusyFreigebenAsync();
         }
 
         bool CanEditArbeitszeit(object obj)
